The order model exposes nine amount columns in two views. The stored view can be read by column name, but it cannot be written that way. Anyone who wants to move a stored amount onto another order has to go through the public setter with a value read from the getter, and the getter's own comments warn that this stores the converted value rather than the original. The column list is also hard-coded in a switch, so every new amount needs that switch edited by hand. A further gap is that -1 means both "unknown column" and "stored -1".

Wanted:
- Writing a stored amount by column name.
- Reading the property view by column name.
- Asking whether a name is one of these columns, and listing them.
- One list of the columns behind all of these.

What GetEncodeAmount returns today must not change.

Today the class keeps nine amounts in private backing fields. Each getter returns the field passed through tommmmmde. Each setter stores the assigned value untouched. GetEncodeAmount is the only way to reach a backing field from outside, and it works by column name. It is a switch with one case per column, each returning `this._xxx`, and a default of -1. There is no way to write a backing field by column name, and no way to ask which names are encoded columns.

The comments in the class already state the consequence. Reading the property and assigning the result back stores the tommmmmde result in place of the original field value. So the only safe way to carry a stored amount from one order to another is a hand-written assignment that names each field. From outside the class, that cannot be done at all. Elsewhere the program re-applies a conversion to DishOrgSaleAmount and DishSaleAmount through the properties. That shows people do round-trip these values by hand, and that is exactly the risk the comments describe.

The second weakness is the sentinel. GetEncodeAmount returns -1 for any unknown name, for a property-style name such as "NeedPayAmount", and for null. A stored amount of -1 also comes back as -1. The existing comment admits that "the result alone cannot tell the two apart". A caller that wants to be sure has no second question to ask.

The third weakness is upkeep. The dish sale comment warns that a new amount "needs a matching case in GetEncodeAmount". If I add a setter by column name and a property-view reader by column name as two more switches, every new amount needs edits in three or four places that can drift apart. I want a single list: one entry per column holding the column name, a reader of the backing field, and a writer to it.

The list itself is a private nested class, EncodeAmountAccessor. It holds FieldName, a `Func<DiningOrderInfo, decimal>` named Read and an `Action<DiningOrderInfo, decimal>` named Write. Both delegate types come from System, which the file already imports. A static array of nine entries lists the columns in declaration order. Each entry uses lambdas such as `o => o._needPayAmount` and `(o, v) => o._needPayAmount = v`. Because the lambdas sit inside the class, they can touch the private fields. Because they are static, they carry no instance state into the serialized object.

A Dictionary built from that array with StringComparer.Ordinal gives exact, case-sensitive lookup, which is the same matching a string switch does. That requires a new `using System.Collections.Generic;`. The array is declared before the dictionary field. Static field initializers run in textual order, so the index method sees a filled array. Building the index uses Add, so a column name typed twice in the list fails at type initialization instead of silently shadowing an entry.

I considered two other approaches and rejected both:
- Discovering the columns by reflection over TableMappingAttribute. The attribute sits on the property, not on the backing field. Pairing the two would depend on a naming convention, which is more fragile than a nine-line list.
- Changing GetEncodeAmount to throw or to return a nullable decimal. That would break every caller that relies on -1 today.

So the sentinel stays. A separate IsEncodeAmountField answers the "is this a column" question that the sentinel cannot.

The public surface grows by four members, and each works from the shared lookup:
- SetEncodeAmount(fname, value) writes the backing field exactly as given, the same as the property setter does. It returns true for one of the nine columns and false, without touching anything, for any other name.
- GetPropertyAmount(fname) returns `Read(this).tommmmmde()`, which is what the property getter returns. It uses the same -1 default for unknown names.
- IsEncodeAmountField(fname) tells whether a name is one of the nine.
- The static GetEncodeAmountFields() returns a fresh array of the nine names in list order, so a caller cannot corrupt the shared list.

I am deliberately not making the methods cover plain columns such as service_fee. Those have no stored view, and the existing contract says they yield -1.

GetEncodeAmount itself keeps its name, signature and results. It looks up the accessor and returns -1 when there is none; otherwise it returns `accessor.Read(this)`.

The one behaviour I have to preserve by hand is null. A switch on a null string falls to default, but Dictionary.TryGetValue throws ArgumentNullException on a null key. The shared lookup therefore answers null with "no accessor" before touching the dictionary. As a result, GetEncodeAmount(null) is still -1, SetEncodeAmount(null, x) is false, and IsEncodeAmountField(null) is false.

Two examples make the behaviour concrete:
- An order whose _dishSaleAmount holds 88.5. GetEncodeAmount("dish_sale_amount") returns 88.5 before and after the change. GetEncodeAmount("DishSaleAmount") returns -1 in both. Calling SetEncodeAmount("dish_sale_amount", 12.3M) returns true, after which GetEncodeAmount("dish_sale_amount") is 12.3, and DishSaleAmount and GetPropertyAmount("dish_sale_amount") both give 12.3M.tommmmmde().
- SetEncodeAmount("service_fee", 5M) returns false and leaves ServiceFee as it was. For an order whose _needPayAmount is -1, GetEncodeAmount("need_pay_amount") and GetEncodeAmount("nope") both return -1. IsEncodeAmountField returns true for the first name and false for the second, so the two can finally be told apart.

Several comments describe the switch and become false once it is gone:
- The file header.
- The NeedPayAmount backing-field summary and its getter note.
- The ConsumptionAmount summary.
- The dish sale and DishOrgSaleAmount summaries, which talk about "a matching case" and "each case label".
- The "From here on" note.
- The OtherPreferentialAmount note, which should now also say what the new methods give for those names.

I update each to speak of the accessor list and the new methods. The getter comment gets a pointer: to carry a stored value, read it with GetEncodeAmount and write it with SetEncodeAmount.

Callers are unaffected. The properties, their attributes and their setters do not change, so code that assigns or reads DishOrgSaleAmount, ConsumptionAmount, DiscountAmount and the rest behaves as before. The new members are methods plus static private fields. The ORM probably maps only instance properties that carry TableMappingAttribute, so it should not pick any of them up as columns. That is worth confirming against Model, but nothing here adds an attributed property.

A test should pin down the following:
- For each of the nine column names, SetEncodeAmount followed by GetEncodeAmount round-trips the exact value.
- GetPropertyAmount equals the matching property getter for each of the nine.
- Property-style names, other real columns, the empty string and null give -1, false and false from the getter, setter and predicate respectively.
- A failed SetEncodeAmount changes no field.
- GetEncodeAmountFields returns the nine names in declaration order, and mutating the returned array does not affect a second call.
- GetEncodeAmount's results for a populated order are identical to what the old switch produced for the same nine names and for a few unknown ones.

@@ -3,10 +3,15 @@
  * converts into. Nine amount columns live in private backing fields: their getters pass the stored
  * value through the decimal extension tommmmmde and return that result, while their setters store
  * the value untouched. GetEncodeAmount reads those same backing fields by column name and skips
- * tommmmmde, so each of the nine amounts has a property view and a stored view. Every other column
- * is a plain auto-property, and RMS_MAIN_TABLE repeats the table name as a constant.
+ * tommmmmde, so each of the nine amounts has a property view and a stored view. SetEncodeAmount
+ * writes a stored view by column name, GetPropertyAmount reads the property view by column name,
+ * IsEncodeAmountField tells whether a name is one of the nine, and GetEncodeAmountFields lists
+ * them. All of these work from one private accessor list, so the nine column names are written
+ * down once. Every other column is a plain auto-property, and RMS_MAIN_TABLE repeats the table
+ * name as a constant.
  */
 using System;
+using System.Collections.Generic;
 using Evt.Framework.Common;
 using Evt.Framework.DataAccess;
 
@@ -66,8 +71,9 @@
 
 		/// <summary>
 		/// Backing field for NeedPayAmount; it holds exactly what the setter received, a read
-		/// through the property returns tommmmmde of it instead, and
-		/// GetEncodeAmount("need_pay_amount") returns this field as is.
+		/// through the property returns tommmmmde of it instead,
+		/// GetEncodeAmount("need_pay_amount") returns this field as is, and
+		/// SetEncodeAmount("need_pay_amount", value) overwrites it as is.
 		/// </summary>
 		private decimal _needPayAmount;
 
@@ -79,7 +85,8 @@
 		{
 			// tommmmmde runs on every get, not once on set, so reading the property twice calls it
 			// twice, and writing back a value that was read stores the tommmmmde result in place
-			// of the original field value.
+			// of the original field value. To carry a stored value over unchanged, read it with
+			// GetEncodeAmount and write it with SetEncodeAmount under the same column name.
 			get { return _needPayAmount.tommmmmde(); }
 			// The setter does no conversion, so the field ends up holding exactly the value
 			// assigned.
@@ -88,7 +95,8 @@
 
 		/// <summary>
 		/// ConsumptionAmount and the amounts after it repeat the same pattern: tommmmmde on each
-		/// get, the assigned value stored as given on set.
+		/// get, the assigned value stored as given on set, and both views reachable by column
+		/// name through the methods in the region below.
 		/// </summary>
 		private decimal _consumptionAmount;
 
@@ -148,8 +156,9 @@
 		}
 
 		/// <summary>
-		/// The dish sale amounts follow the same pattern; a new amount added this way needs a
-		/// matching case in GetEncodeAmount before its stored value can be read by column name.
+		/// The dish sale amounts follow the same pattern; a new amount added this way needs an
+		/// entry in the accessor list in the region below before either of its views can be read
+		/// or its stored value written by column name.
 		/// </summary>
 		private decimal _dishSaleAmount;
 
@@ -170,8 +179,8 @@
 		}
 
 		/// <summary>
-		/// Last of the nine backing-field amounts; each one has a case in GetEncodeAmount below,
-		/// and each case label is the column name from its TableMappingAttribute.
+		/// Last of the nine backing-field amounts; each one has an entry in the accessor list
+		/// below, keyed by the column name from its TableMappingAttribute.
 		/// </summary>
 		private decimal _dishOrgSaleAmount;
 
@@ -184,47 +193,151 @@
 
 		#region 获取字段的金额，带有加密的金额
 		/// <summary>
+		/// One encoded amount column: the column name from its TableMappingAttribute and a reader
+		/// and writer for its backing field. Neither delegate calls tommmmmde, so both work on the
+		/// stored view.
+		/// </summary>
+		private sealed class EncodeAmountAccessor
+		{
+			public readonly string FieldName;
+			public readonly Func<DiningOrderInfo, decimal> Read;
+			public readonly Action<DiningOrderInfo, decimal> Write;
+
+			public EncodeAmountAccessor(string fieldName, Func<DiningOrderInfo, decimal> read, Action<DiningOrderInfo, decimal> write)
+			{
+				FieldName = fieldName;
+				Read = read;
+				Write = write;
+			}
+		}
+
+		/// <summary>
+		/// The nine encoded amount columns, in the order their properties are declared. This is
+		/// the only list to extend when an amount moves to a backing field; every method in this
+		/// region works from it. It must stay above _encodeAmountAccessorsByField, which is built
+		/// from it during static initialization.
+		/// </summary>
+		private static readonly EncodeAmountAccessor[] _encodeAmountAccessors = new[]
+		{
+			new EncodeAmountAccessor("need_pay_amount", o => o._needPayAmount, (o, v) => o._needPayAmount = v),
+			new EncodeAmountAccessor("consumption_amount", o => o._consumptionAmount, (o, v) => o._consumptionAmount = v),
+			new EncodeAmountAccessor("preferential_amount", o => o._preferentialAmount, (o, v) => o._preferentialAmount = v),
+			new EncodeAmountAccessor("present_amount", o => o._presentAmount, (o, v) => o._presentAmount = v),
+			new EncodeAmountAccessor("special_preferential_amount", o => o._specialPreferentialAmount, (o, v) => o._specialPreferentialAmount = v),
+			new EncodeAmountAccessor("member_preferential_amount", o => o._memberPreferentialAmount, (o, v) => o._memberPreferentialAmount = v),
+			new EncodeAmountAccessor("dish_sale_amount", o => o._dishSaleAmount, (o, v) => o._dishSaleAmount = v),
+			new EncodeAmountAccessor("discount_amount", o => o._discountAmount, (o, v) => o._discountAmount = v),
+			new EncodeAmountAccessor("dish_org_sale_amount", o => o._dishOrgSaleAmount, (o, v) => o._dishOrgSaleAmount = v),
+		};
+
+		/// <summary>
+		/// Lookup by exact, case-sensitive column name. Building it throws if a column name appears
+		/// twice in the list above.
+		/// </summary>
+		private static readonly Dictionary<string, EncodeAmountAccessor> _encodeAmountAccessorsByField = IndexEncodeAmountAccessors(_encodeAmountAccessors);
+
+		private static Dictionary<string, EncodeAmountAccessor> IndexEncodeAmountAccessors(EncodeAmountAccessor[] accessors)
+		{
+			var index = new Dictionary<string, EncodeAmountAccessor>(StringComparer.Ordinal);
+			foreach (var accessor in accessors)
+			{
+				index.Add(accessor.FieldName, accessor);
+			}
+			return index;
+		}
+
+		private static EncodeAmountAccessor FindEncodeAmountAccessor(string fname)
+		{
+			// A null name is not a column; the dictionary would throw on it, so it is answered here.
+			if (fname == null)
+			{
+				return null;
+			}
+			EncodeAmountAccessor accessor;
+			return _encodeAmountAccessorsByField.TryGetValue(fname, out accessor) ? accessor : null;
+		}
+
+		/// <summary>
 		/// 获取字段的金额
 		/// </summary>
 		/// <param name="fname">The fname.</param>
 		public decimal GetEncodeAmount(string fname)
-        {
-            // Matching is by exact, case-sensitive column name, not property name:
-            // "need_pay_amount" returns _needPayAmount, but "NeedPayAmount" falls through to the
-            // default.
-            switch (fname)
-            {
-                // Each case returns the backing field directly, bypassing the tommmmmde call that
-                // the public getter applies.
-                case "need_pay_amount":
-                    return this._needPayAmount;
-                case "consumption_amount":
-                    return this._consumptionAmount;
-                case "preferential_amount":
-                    return this._preferentialAmount;
-                case "present_amount":
-                    return this._presentAmount;
-                case "special_preferential_amount":
-                    return this._specialPreferentialAmount;
-                case "member_preferential_amount":
-                    return this._memberPreferentialAmount;
-                case "dish_sale_amount":
-                    return this._dishSaleAmount;
-                case "discount_amount":
-                    return this._discountAmount;
-                case "dish_org_sale_amount":
-                    return this._dishOrgSaleAmount;
-                // Any other name, including real columns such as "service_fee" and a null fname,
-                // yields -1; a stored amount of -1 comes back as the same value, so the result
-                // alone cannot tell the two apart.
-                default:
-                    return -1;
-            }
-        }
+		{
+			// Matching is by exact, case-sensitive column name, not property name:
+			// "need_pay_amount" returns _needPayAmount, but "NeedPayAmount" falls through to the
+			// default. The value returned is the backing field itself, bypassing the tommmmmde call
+			// that the public getter applies.
+			var accessor = FindEncodeAmountAccessor(fname);
+			// Any other name, including real columns such as "service_fee" and a null fname,
+			// yields -1; a stored amount of -1 comes back as the same value, so use
+			// IsEncodeAmountField to tell the two apart.
+			if (accessor == null)
+			{
+				return -1;
+			}
+			return accessor.Read(this);
+		}
+
+		/// <summary>
+		/// Stores value in the backing field of the named column exactly as given, the same as the
+		/// property setter does. Matching is the same as in GetEncodeAmount.
+		/// </summary>
+		/// <param name="fname">The column name.</param>
+		/// <param name="value">The stored value to write.</param>
+		/// <returns>true if fname is one of the nine encoded columns; otherwise false, and nothing is changed.</returns>
+		public bool SetEncodeAmount(string fname, decimal value)
+		{
+			var accessor = FindEncodeAmountAccessor(fname);
+			if (accessor == null)
+			{
+				return false;
+			}
+			accessor.Write(this, value);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the property view of the named column, the same value its public getter gives:
+		/// tommmmmde of the stored value. Any other name yields -1, as in GetEncodeAmount.
+		/// </summary>
+		/// <param name="fname">The column name.</param>
+		public decimal GetPropertyAmount(string fname)
+		{
+			var accessor = FindEncodeAmountAccessor(fname);
+			if (accessor == null)
+			{
+				return -1;
+			}
+			return accessor.Read(this).tommmmmde();
+		}
+
+		/// <summary>
+		/// Whether fname is, by exact case-sensitive match, one of the nine encoded amount columns.
+		/// False for null.
+		/// </summary>
+		/// <param name="fname">The column name.</param>
+		public bool IsEncodeAmountField(string fname)
+		{
+			return FindEncodeAmountAccessor(fname) != null;
+		}
+
+		/// <summary>
+		/// The nine encoded amount column names, in declaration order. Each call returns a new
+		/// array, so changing it does not affect the class.
+		/// </summary>
+		public static string[] GetEncodeAmountFields()
+		{
+			var names = new string[_encodeAmountAccessors.Length];
+			for (int i = 0; i < _encodeAmountAccessors.Length; i++)
+			{
+				names[i] = _encodeAmountAccessors[i].FieldName;
+			}
+			return names;
+		}
 		#endregion
         /// <summary>
         /// From here on the amounts, such as ServiceFee and SmallAmount, are plain auto-properties
-        /// with no tommmmmde step and no GetEncodeAmount case.
+        /// with no tommmmmde step and no entry in the accessor list above.
         /// </summary>
         [TableMappingAttribute(FieldName="order_status")]
 		public int OrderStatus { get; set; }
@@ -368,8 +481,9 @@
 		public int SyncStatus { get; set; }
 
 		/// <summary>
-		/// OtherPreferentialAmount and ReturnDishAmount are plain decimals as well, so
-		/// GetEncodeAmount returns -1 for their column names.
+		/// OtherPreferentialAmount and ReturnDishAmount are plain decimals as well, so for their
+		/// column names GetEncodeAmount and GetPropertyAmount return -1, while SetEncodeAmount and
+		/// IsEncodeAmountField return false.
 		/// </summary>
 		[TableMappingAttribute(FieldName="other_preferential_amount")]
 		public decimal OtherPreferentialAmount { get; set; }
